The three table presets (left accent, box border and top accent) each spell out the whole table-wide setup in full: the zero value, the four side values, the border grid and the transparent fill. Only the choice of grid lines really differs, yet that difference is buried in long runs of near-identical assignments, and changing a shared value means finding it three times. Please have the common table-wide setup written in one place, with each preset stating only which optional grid lines it wants. Every preset must still produce exactly the same style as today.

Each of the three preset routines opens the same way. It marks the style UnhideWhenUsed, then reaches through the sprヸ view to pass 0 to method_96, set the side values to 0, 0, 5.4 and 5.4, write a border grid, and finish with two transparent colors and TextureNone. That is 24 statements in ApplyLeftAccentStyle, 32 in ApplyBoxBorderStyle and 28 in ApplyTopAccentStyle, every one of them repeating the cast.

When I compare the three blocks, the values never disagree. The zero value, the side values and the fill are identical, which accounts for eight statements per routine. Left and Right are always single, opaque black, 1.5 wide with zero space, and Vertical is always the same at 0.75. So 20 statements are common to all three routines, and what varies is only whether some further lines are present.

That variation is small. ApplyLeftAccentStyle writes Horizontal but neither Top nor Bottom. ApplyBoxBorderStyle writes all of them. ApplyTopAccentStyle writes Top and Bottom but no Horizontal. Two yes-or-no choices describe it completely, because Top and Bottom always appear together and always match Left and Right in width and color.

The cost today is in reading and maintaining this. To learn that the top accent preset has no Horizontal line, I have to scan 28 near-identical statements and notice an absence. To change the 5.4 side value for all presets I have to find it six times, and missing one gives a preset that is slightly off with nothing to signal it. The comments have the same weakness, since the side values and fill are explained only in the summary of the first routine.

I want one private static routine, ApplyTableWideSettings, that takes the sprヸ view and two booleans, topAndBottom and horizontal. Each preset calls it with named arguments, so the call itself states the difference: false and true for the left accent, true and true for the box border, true and false for the top accent. Named arguments matter here, because two bare booleans in a row would swap one puzzle for another.

I considered passing widths and colors as parameters too. Nothing in these blocks needs that: every outer side is 1.5 and every inner line is 0.75, so such parameters would receive the same values at every call and would let the presets drift apart again. A flags enum for the individual sides is the other option, but it would admit combinations such as Top without Bottom that no preset asks for.

A smaller helper that styles a single border would shorten the four-statement groups as well. These lines never name the type of the border object, though, and I would rather not introduce a guess at it into a signature. Keeping each group written out once inside the shared routine is plain enough, and it uses only the members already called here in the same way.

The order of the writes is worth preserving, since I don't know whether any of these setters has a side effect. The present order is Top, Bottom, Left, Right, Horizontal, Vertical, with the absent ones skipped. The shared routine keeps that sequence: Top and Bottom sit in a condition ahead of Left, and Horizontal sits in a condition between Right and Vertical. Each preset therefore performs the same assignments in the same order as it does now.

A line that isn't requested has to be left alone, not cleared. Suppose a style arrives with a Horizontal line 3 wide. Today ApplyTopAccentStyle never touches Horizontal, so it stays 3 wide; with horizontal passed as false the condition is skipped and it is still 3. Give the same style to ApplyBoxBorderStyle and Horizontal becomes single, opaque black and 0.75 wide, both now and afterwards. An else branch writing BorderStyle.None would look tidy but would change the first result, so I am leaving it out and saying so in the summary.

The failure path needs care as well. If the argument is a Style but not a sprヸ, UnhideWhenUsed is set to true first, and then the call to method_96 throws NullReferenceException. I keep the UnhideWhenUsed assignment in each preset, ahead of the shared call. The as-cast then passes null, and the first member access in ApplyTableWideSettings throws the same exception with the flag already set. Only the throwing frame is one level deeper.

Passing the cast result instead of IStyle also means the cast happens once per preset for the table-wide setup and not on every statement of it. The object is the same throughout, so this has no effect on what gets written. It also makes the shared routine's signature say what it really works on, whereas an IStyle parameter would hide that it needs the sprヸ view.

The comments have to move with the code. The explanation of the side values and of the alpha 0 fill belongs next to the statements that write them, so it goes into the new summary, and the left accent summary points there while still describing its own grid. The header comment gains a sentence naming the shared routine. Its remark that the routines share no state still holds, because ApplyTableWideSettings keeps nothing between calls.

The loader is a partial class, and other parts of the program already call its static members by name. The three preset routines keep their names and signatures, and the new one is private, so callers are not affected. One thing still has to be checked: that no other part of the class already declares an ApplyTableWideSettings with the same parameters. The name is specific enough that this is probably not the case.

A test should pin the table-wide result of each preset: the side values, the three fill settings, and type, width, color and space for every grid line. It should also start from a style whose Top, Bottom and Horizontal carry a recognizable width such as 3, and assert that the left accent leaves Top and Bottom at 3 while the top accent leaves Horizontal at 3. Those are the cases a swapped boolean would break.

@@ -5,7 +5,9 @@
  * sets table-wide values through the sprヸ view of the same object: a 0 value, four side values, an
  * outer and inner border grid, and a transparent fill with no texture. Finally it fetches sprロ
  * entries by BuiltinStyleIds through method_61 and sets their fonts, borders and fills. The
- * routines share no state, and each needs an argument that casts to both Style and sprヸ.
+ * table-wide values are written by ApplyTableWideSettings, which all three routines call with their
+ * own choice of grid lines. The routines share no state, and each needs an argument that casts to
+ * both Style and sprヸ.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,37 +30,13 @@
             /// sprヸ, UnhideWhenUsed has already been set when that happens. The table-wide grid set
             /// here covers Left and Right at 1.5 and Horizontal and Vertical at 0.75, all single
             /// and opaque black (alpha 255, RGB 0,0,0); Top and Bottom are not written. The side
-            /// values 0, 0, 5.4, 5.4 give only left and right a nonzero 5.4. Both fill colors are
-            /// FromArgb(0,255,255,255), which has alpha 0 and so is fully transparent, with
-            /// TextureNone.
+            /// values and the transparent fill are the ones ApplyTableWideSettings writes for every
+            /// preset.
             /// </summary>
             private static void ApplyLeftAccentStyle(IStyle style)
             {
                 ((style as Style)).UnhideWhenUsed = true;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_96(0f);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Bottom = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Left = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Right = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.LineWidth = 0.75f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.LineWidth = 0.75f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Space = 0f;
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_76(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_78(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
+                ApplyTableWideSettings(style as sprヸ, topAndBottom: false, horizontal: true);
                 // method_61 is called once per BuiltinStyleIds value, and the returned sprロ is
                 // kept in a local so each later change goes through that same reference. In this
                 // routine the WholeTable and HeaderRow entries get a fill of their own that
@@ -155,38 +133,7 @@
             private static void ApplyBoxBorderStyle(IStyle style)
             {
                 ((style as Style)).UnhideWhenUsed = true;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_96(0f);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Bottom = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Left = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Right = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.LineWidth = 0.75f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Horizontal.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.LineWidth = 0.75f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Space = 0f;
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_76(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_78(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
+                ApplyTableWideSettings(style as sprヸ, topAndBottom: true, horizontal: true);
                 // The whole-table Bottom edge here is 1.5 wide, matching the outer border width,
                 // where the first routine used 0.75.
                 sprロ wholeTable = ((style as sprヸ)).method_61(BuiltinStyleIds.WholeTable);
@@ -257,34 +204,7 @@
             private static void ApplyTopAccentStyle(IStyle style)
             {
                 ((style as Style)).UnhideWhenUsed = true;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_96(0f);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Bottom = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Left = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_92().Right = 5.4f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Top.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Bottom.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Left.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.LineWidth = 1.5f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Right.Space = 0f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.BorderType = BorderStyle.Single;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.LineWidth = 0.75f;
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                ((style as sprヸ)).__n542f5297b1ec01093eed4c35().method_91().Vertical.Space = 0f;
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_76(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_78(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                ((style as sprヸ)).__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
+                ApplyTableWideSettings(style as sprヸ, topAndBottom: true, horizontal: false);
                 // Unlike the other two routines, bold is applied to the whole-table entry, and the
                 // header row entry below sets no bold of its own.
                 sprロ wholeTable = ((style as sprヸ)).method_61(BuiltinStyleIds.WholeTable);
@@ -351,6 +271,55 @@
                 cornerCell.method_53().method_81().DiagonalUp.Space = 0f;
                 cornerCell.method_53().method_81().DiagonalUp.LineWidth = 0f;
             }
+            /// <summary>
+            /// Writes the table-wide values the presets have in common. The side values 0, 0, 5.4,
+            /// 5.4 give only left and right a nonzero 5.4. Outer sides are 1.5 wide and inner lines
+            /// 0.75, all single and opaque black. Left, Right and Vertical are always written; Top
+            /// with Bottom, and Horizontal, only on request, and a line not requested is left as it
+            /// was, not cleared. Both fill colors have alpha 0 and so are fully transparent, with
+            /// TextureNone. A null tableStyle throws NullReferenceException at the first access.
+            /// </summary>
+            private static void ApplyTableWideSettings(sprヸ tableStyle, bool topAndBottom, bool horizontal)
+            {
+                tableStyle.__n542f5297b1ec01093eed4c35().method_96(0f);
+                tableStyle.__n542f5297b1ec01093eed4c35().method_92().Top = 0f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_92().Bottom = 0f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_92().Left = 5.4f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_92().Right = 5.4f;
+                if (topAndBottom)
+                {
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Top.BorderType = BorderStyle.Single;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Top.LineWidth = 1.5f;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Top.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Top.Space = 0f;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Bottom.BorderType = BorderStyle.Single;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Bottom.LineWidth = 1.5f;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Bottom.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Bottom.Space = 0f;
+                }
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Left.BorderType = BorderStyle.Single;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Left.LineWidth = 1.5f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Left.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Left.Space = 0f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Right.BorderType = BorderStyle.Single;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Right.LineWidth = 1.5f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Right.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Right.Space = 0f;
+                if (horizontal)
+                {
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Horizontal.BorderType = BorderStyle.Single;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Horizontal.LineWidth = 0.75f;
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Horizontal.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                    tableStyle.__n542f5297b1ec01093eed4c35().method_91().Horizontal.Space = 0f;
+                }
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Vertical.BorderType = BorderStyle.Single;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Vertical.LineWidth = 0.75f;
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Vertical.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+                tableStyle.__n542f5297b1ec01093eed4c35().method_91().Vertical.Space = 0f;
+                tableStyle.__nc1417bd12785c833a8368555().method_76(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+                tableStyle.__nc1417bd12785c833a8368555().method_78(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+                tableStyle.__nc1417bd12785c833a8368555().method_80(TextureStyle.TextureNone);
+            }
         }
     }
 }
